An observation group built from an incoming organizer always reports its status as "completed", whatever the organizer's own statusCode says. A cluster sent as active or aborted is therefore shown and rendered again as finished, which misstates the source record. A group built from an organizer should carry the status that organizer gives, apart from surrounding whitespace, and pass it on wherever the status is displayed or rendered. Where the organizer has no statusCode, or one without a usable code, the status should stay "completed". Groups created from scratch must still start as "completed".

The constructor that takes an XElement runs setUp first and then overwrites what it can read from the organizer: id, code and date. Status is the odd one out. setUp assigns "completed", nothing in the constructor touches it afterwards, and the summary above the constructor admits as much by saying the value is never parsed. So the status of a parsed group is really a constant, even though it sits in a public field that looks like data about the record.

That matters because the field is used on the way out. Render writes this.status into the code attribute of the statusCode element, and GeneralAcute puts vg.status into a table cell beside the group's date. Both places present the value as a fact about the cluster. When the source organizer says something other than completed, the reader of the table and the receiver of the rendered document are both told the wrong thing, and nothing in the group hints that the value is only a default.

Take an organizer holding a statusCode whose code is "active". Under the present lines the group ends up with status "completed", the rendered statusCode has the code "completed", and the table cell reads "completed". With the constructor reading the element, status becomes "active", and Render and the table follow without any change to their logic, since both already take the value from the field. I only add a comment at the rendering line, so that nobody later assumes the value there is fixed.

The second example is an organizer whose statusCode has a nullFlavor of "UNK" and no code attribute. Today that gives "completed", and I want it to keep giving "completed". The same goes for an organizer with no statusCode at all, and for one whose code is empty or only spaces. An absent status does not tell me anything better than the existing default, and an empty string in the field would come out as an empty code attribute when the group is rendered, which is worse than what happens now. So the reading step returns the default in every case where there is no usable code.

I do the reading in a small private method instead of inline in the constructor. There are three separate ways for the code to be unusable, and spelling them out among the one-line assignments would bury the id, code and date handling. Making it an extension like safeGetDate would fit the naming habit, but those helpers probably live in the shared utility code, and this rule, including its fallback, belongs to the group alone. The method stays an instance method because it needs ns, which the constructor also uses unqualified, and I would rather not assume how that member is declared.

The literal "completed" would now be needed both in setUp and in the reading method. I give it one private constant so the starting value and the fallback cannot drift apart. The public status field keeps its name, type and accessibility, so code that reads or assigns it compiles as before. The parameterless constructor gets the same value as today, because setUp still assigns it before anything else can.

I considered accepting only a fixed list of status codes and turning everything else into the default. I decide against it. An unexpected code silently becoming "completed" is the same misstatement I am trying to remove, just in rarer cases. Passing the code through keeps the group faithful to its source and leaves any judgement about allowed values to whoever checks the document. The one liberty I take is trimming surrounding whitespace, so " aborted " becomes "aborted"; the letter case is left as sent.

Ordering inside the constructor needs little care. setUp runs first, so the default is in place, and the status is then replaced after the date. A null organizer already fails at the line that reads the id, before the status is reached, so the new step adds no new way to fail there. The status reading does not depend on the date or the code, and those assignments keep their present form.

The visible consequence is deliberate: for organizers with a code other than "completed", the table cell and the rendered statusCode will differ from what they show today. Anything downstream that expects "completed" for every cluster would notice; I think that is unlikely, but it still has to be checked. The comments need to follow too. The constructor summary would become false, and the overview at the top of the file is the natural place to say where a group's status comes from.

Tests should pin the constructor with "active" and confirm that both the field and the rendered statusCode carry it. They should then cover the fallbacks: no statusCode, a statusCode with only a nullFlavor, and an empty or blank code, each giving "completed". One case with padded text should show the trimming, and one with a code I do not list anywhere should show it arriving unaltered. Finally, a group made with the parameterless constructor should still start as "completed", and assigning status by hand afterwards should still decide what Render writes.

@@ -3,6 +3,8 @@
  * them as a CLUSTER organizer inside an entry element. Vitals are added one at a time through
  * AddVital. They are exposed only through read-only or copied views, and they render in the order
  * they were added. Validate runs each vital's own validation and gathers the messages.
+ * A group built from an existing organizer takes its status from that organizer's statusCode; a
+ * new group, or an organizer that gives no usable code, has the status "completed".
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,15 @@
         /// </summary>
         private List<Vital> _vitals = new List<Vital>();
 
+        /// <summary>
+        /// The status of a new group, and of a parsed one whose organizer gives no usable code.
+        /// </summary>
+        private const String DEFAULT_STATUS = "completed";
+
+        /// <summary>
+        /// The status code of the whole group. It is displayed and rendered as it stands here, so
+        /// for a parsed group it is the code that the source organizer gave.
+        /// </summary>
         public String status;
         public DateTime date;
 
@@ -56,12 +67,13 @@
         private void setUp(){
             code = new Code();
             id = new II(Guid.NewGuid().ToString());
-            status = "completed";
+            status = DEFAULT_STATUS;
             date = DateTime.Now;
         }
         /// <summary>
-        /// Overwrites id, code and date from the element. status keeps its "completed" default
-        /// because it is never parsed. A missing effectiveTime is passed to safeGetDate as null.
+        /// Overwrites id, code, date and status from the element. status keeps its "completed"
+        /// default only when the element has no usable statusCode. A missing effectiveTime is
+        /// passed to safeGetDate as null.
         /// </summary>
         public ObservationGroup(XElement xGroup){
             setUp();
@@ -69,6 +81,31 @@
             code = new Code(xGroup.Element(ns + "code"));
             XElement xEffectiveTime = xGroup.Element(ns + "effectiveTime");
             date = xEffectiveTime.safeGetDate();
+            status = readStatus(xGroup);
+        }
+        /// <summary>
+        /// Reads the code of the organizer's statusCode, without surrounding whitespace. The code
+        /// is not checked against a list: an unexpected one is kept as sent, because replacing it
+        /// would misstate the source record. A missing statusCode, one without a code (for example
+        /// with only a nullFlavor) and a blank code all give the default status.
+        /// </summary>
+        private String readStatus(XElement xGroup){
+            XElement xStatus = xGroup.Element(ns + "statusCode");
+            if (xStatus == null)
+            {
+                return DEFAULT_STATUS;
+            }
+            XAttribute xStatusValue = xStatus.Attribute("code");
+            if (xStatusValue == null)
+            {
+                return DEFAULT_STATUS;
+            }
+            String sentStatus = xStatusValue.Value.Trim();
+            if (sentStatus.Length == 0)
+            {
+                return DEFAULT_STATUS;
+            }
+            return sentStatus;
         }
         public XElement Render(){
             XElement element = new XElement(ns + "entry", 
@@ -76,6 +113,7 @@
                     new XElement(ns + "templateId", new XAttribute("root", "2.16.840.1.113883.2.18.7.2.7.2")),
                         getId(this.id),
                         new XElement(ns + "code").safeGetCodeWithOrigText(this.code),
+                        // Not always "completed": a parsed group passes on the status it was sent with.
                         new XElement(ns + "statusCode", new XAttribute("code", this.status)),
                             new XElement(ns + "effectiveTime", new XAttribute("value", date.ToString("yyyyMMddHHmm"))),
                                 from vital in this.vitals select vital.Render()
